In the text box's edit field, Up and Down move focus to the neighbouring control only on every second key release. Any released key counts, so whether an arrow works depends on how many characters were typed before it, and the first arrow press after entering the field is always lost. Pressing and releasing Up or Down inside the field should move focus every time, whatever was typed before. A release whose press happened before the field opened must still not move focus. Keyboard users need this to walk through a form predictably.

The key-up handler decides whether to navigate from a single boolean, firstFocus. CreateMainControl sets it to false for each new field, the handler looks at it, and then flips it on every release, whichever key that was. The evident purpose is to swallow the release of a key that was already down when the field appeared, so that one keystroke does not carry focus through two controls. A parity bit cannot express that: it counts releases, and says nothing about where the press took place.

Take a fresh field where the user types "ab" and then presses Down. The flag starts false, becomes true after the release of A, and false again after B, so the release of Down finds false and nothing happens. It flips to true, and a second Down works. With "abc" typed instead, the flag is true when Down is released and focus moves at once. The same key gives opposite results depending on the length of the text.

Plain walking suffers as well. Navigation happens on the release, so when an arrow leads from one of these boxes into another, that release has already been spent in the first box. The next thing the new field sees is a complete press and release of its own, and with the flag at false it is thrown away. Crossing a row of such boxes therefore costs two presses each. The settings form has one of these boxes for a name, and wTextBoxBtn derives from this class, so it probably inherits the same behaviour.

The smallest repair would be to stop the flipping and simply set the flag to true after the first release. That cures the "ab" case, but it still discards the first release unconditionally, which is wrong when the field was opened by a tap or by a neighbour that navigates on release. What the handler really needs to know is whether the arrow went down in this field. So I listen to KeyDown on the inner TextBox, remember the arrow in pressedArrow, and let the release act only when its KeyCode matches.

With that, "ab" followed by Down goes like this: A and B leave pressedArrow at Keys.None and their releases return early, the press of Down stores Keys.Down, and its release matches and calls SelectNextControl. "abc" gives the same result. If Down is pressed in some other control that moves focus straight away and is then released here, pressedArrow is still Keys.None, the codes differ, and focus stays put, which is the protection the old flag was meant to give.

State has to be tidy across fields, because the variable belongs to the control and not to the inner TextBox. I reset it in CreateMainControl, so an arrow pressed in a field that vanished before the release cannot count in the next one. In the key-up handler I clear it before moving focus, since that move probably tears the field down while the handler is still running. The assignment in InitializeComponent goes away, because Keys.None is already the default value. The comments describing the toggle go with it.

Two overlaps deserve a thought. If both arrows are held, the most recent press wins and the other release is ignored, which seems reasonable. If a neighbour moves focus on key-down and the user keeps holding the key, auto-repeat can deliver a KeyDown to this field, and the release would then navigate once more. KeyEventArgs does not mark repeats, so I accept that case. A form that intercepts KeyDown for arrows would also stop the navigation, which still has to be checked.

A test should pin down that a press and release of Down in a fresh field moves focus on the first try, that it does so after both two and three typed characters, and that a release with no preceding press in the field leaves focus alone. Up needs the same checks through SelectPrevControl. Setting e.Handled stays tied to the releases that navigate, and the arguments to SelectNextControl are unchanged.

@@ -44,7 +44,6 @@
             this.InputMode = InputMode.Default;
             TextAlignment = StringAlignment.Center;
             LineAlignment = StringAlignment.Center;
-            firstFocus = true;
             this.ResumeLayout();
         }
 
@@ -57,13 +56,14 @@
             if (m_TextBox == null)
             {
                 m_TextBox = new TextBox();
-                // Creating a field resets the key-release toggle, so the first key-up in a new
-                // field never moves focus.
-                firstFocus = false;
+                // No arrow has been pressed in the new field yet, so the release of a key that
+                // was already down when it opened does not move focus.
+                pressedArrow = Keys.None;
                 m_TextBox.Location = new Point(1, 1);
                 m_TextBox.BorderStyle = BorderStyle.None;
                 m_TextBox.KeyPress += new KeyPressEventHandler(m_TextBox_KeyPress);
                 m_TextBox.TextChanged += new EventHandler(m_TextBox_TextChanged);
+                m_TextBox.KeyDown += new KeyEventHandler(mTextBox_KeyDown);
                 m_TextBox.KeyUp+=new KeyEventHandler(mTextBox_KeyUp);
                 m_TextBox.GotFocus += new EventHandler(mTextBox_GotFocus);
                 m_TextBox.LostFocus+=new EventHandler(mTextBox_LostFocus);
@@ -120,24 +120,31 @@
             if (MainKeyPress != null) MainKeyPress(sender, e);
         }
 
+        private void mTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the arrows navigate, so other keys leave the remembered one alone.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                pressedArrow = e.KeyCode;
+        }
+
         private void mTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (firstFocus)
-            {
-                if (e.KeyCode == Keys.Up)
-                {
-                    SelectPrevControl();
-                    e.Handled = true;
-                }
-                if (e.KeyCode == Keys.Down)
-                {
-                    e.Handled = true;
-                    ((Control)Parent).SelectNextControl(this, true, true, false, true);
-                }
-            }
-            // Navigation acts only on every second key-up because the flag flips on each release;
-            // in a fresh field, Up or Down work on the second, fourth and later releases.
-            firstFocus = !firstFocus;
+            // A release moves focus only when the same arrow was pressed in this field. A key
+            // pressed in another control and released here is ignored.
+            if (e.KeyCode != pressedArrow) return;
+
+            // Cleared first: moving focus away disposes the field during this handler.
+            pressedArrow = Keys.None;
+            if (e.KeyCode == Keys.Up)
+            {
+                SelectPrevControl();
+                e.Handled = true;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                ((Control)Parent).SelectNextControl(this, true, true, false, true);
+            }
         }
 
         /// <summary>
@@ -222,7 +229,9 @@
             set { inputMode = value; }
         }
 
-        private bool firstFocus;
+        // The arrow key last pressed in the current edit field and not yet released,
+        // or Keys.None.
+        private Keys pressedArrow;
         #endregion
 
 
